When some point of the cycle lies in no arc, no sequence of cuts can ever empty the cycle, so GetDistinctSequences has nothing to return. Today it finds that out the hard way: it works through every order of cuts, and the maximum count does not help, because it only counts finished labellings. The same waste occurs in a branch whose cuts leave such a point behind. Such hopeless cycles and branches should be given up as soon as they arise, still giving an empty result, while every other input keeps exactly the same sequences in the same order.

GetPolygons has one way to succeed: Points.Count reaches 0, and then the current labelling is the single result. In every other case it takes each valid arc, runs WithoutPoints on it and recurses through GetDistinctSequences. A set that still has points and has no valid arcs left yields nothing. That last case is the only way a failing branch ends today, so failure is noticed only at the very bottom of the search.

The trouble is a position that lies in no arc. Only arcs are ever cut, and a cut removes just the positions its arc covers, so such a position can never leave the cycle. Points.Count can then never become 0, and the outcome is settled before the first cut. The present lines do not look for this. They cut whatever can be cut elsewhere on the cycle, in every order, and each of those orders ends empty.

The cap does not rescue this. GetDistinctSequences applies Take(maxCount) to what GetPolygons produces, and a failing branch produces nothing, so it never moves the count. A search with no finished labelling therefore runs to exhaustion whatever number is passed. PolyhedralCell derives from this class and calls GetDistinctSequences(200).ToList(), which drains the sequence, so laziness does not cut it short there either.

There are two ways into that state. The first is the input itself: a point whose adjacency list is empty gets no arc from the start. The second arises in the middle of a search. Cut drops every arc that overlaps the one being cut, and if a dropped arc was the only cover of some position beyond the cut, that position is stranded. The second way matters more for the size of the search, because it can happen in many branches of a perfectly good cycle.

Giving up at that point is safe only if an uncovered position stays uncovered. After a cut, the arcs that remain are the old ones that do not overlap it, moved to new positions, and runs of one id that become neighbours are joined. Moving keeps each arc over the same points, and joining two touching runs covers exactly what the two covered before. No step adds cover to a point that had none, so the test can never discard a branch that would have finished.

For the first example I take four points where position 3 is in no arc, with arcs (0,0) for id 5, (1,1) for id 6 and (2,2) for id 5. Today Points.Count is 4, so GetPolygons goes straight on to the valid arcs and performs whatever cuts they allow, and the result is empty. With the check, the running count of open arcs is 1, 1, 1 and then 0 at position 3, so GetPolygons returns empty without a single cut.

The second example strands a point midway. With six positions, let id 7 have (2,3), id 8 have (3,5), and id 9 have (0,1) and (4,4). Every position is covered at first, position 5 only by id 8. Cutting (2,3) drops (3,5), since both hold position 3. Four positions remain, and id 9 covers 0 to 2 of them, because old position 4 becomes 4 - 1 - 1 = 2. New position 3 has no arc. Today WithoutPoints goes on to look for a spanning arc in that set. With the check it stops right after the cut.

The check itself is one sweep. Each arc adds one at its Start and takes one away just past its End, and a running total tells how many arcs lie over each position. The array has one more slot than there are positions, so an arc ending at the last position can write its closing mark. The cost is proportional to positions plus arcs, which is small next to the copying and filtering that a cut does anyway.

Wrapped arcs need care. An arc with Start above End covers the end of the cycle and its beginning, so it is already open at position 0, and I start the total one higher for each of them. For (4,1) on six positions the total is 1 at positions 0 and 1, drops at 2 and rises again at 4. A wrapped arc over the whole cycle, such as (3,2), puts both marks in the same slot, so they cancel and the total stays at 1 throughout.

I considered testing an arc before cutting it, which would spare building a doomed set. In GetPolygons that would be a simple filter, but in WithoutPoints it is a trap. When the one spanning arc turns out to be hopeless, the whole branch is dead, and handing back the set from before that cut would let GetPolygons try its other valid arcs, possibly producing labellings that do not come out today. Testing the set after the cut avoids this: a stranded set goes back as it is and yields nothing.

That is also why the check sits in two places. GetPolygons needs it for the cycle as first given, and because it is where a returned set is turned into results. WithoutPoints needs it so that the chain of forced cuts does not carry on in a lost set. A set returned from WithoutPoints is therefore swept twice. I accept that rather than store the answer in a field, since Points and Arcs are public lists and a remembered answer could go stale.

The empty cycle must keep its meaning. With Points.Count at 0 the labelling is the result, and that test stays first in GetPolygons. The sweep also reports no uncovered position when there are no positions, since its loop never runs, so WithoutPoints treats a fully cleared cycle as it does now. I also prefer an empty result to an exception for an uncovered point: callers get empty today, and a stranded branch is a normal part of the search, not an error.

Nothing a caller receives changes. Dead branches contributed no labelling before, so leaving them early neither frees nor uses any of maxCount, and the surviving ones come out in the same order. The only visible difference is how much work precedes an empty or partial result. The comments on GetDistinctSequences and Cut should say this plainly, because it is easy to read maxCount as a bound on the work.

Tests should pin the two examples above as empty results, plus a cycle in which some branches strand a point and others finish, compared with the sequences it gives now, order included. A full wrapped arc such as (3,2) on six positions should still give one labelling when it is the only arc, which guards the wrapped case of the sweep. An empty cycle should still give its single labelling of -1 entries. A larger cycle with many separate arcs and one uncovered point is worth having too, since it should return at once.

@@ -3,7 +3,8 @@
  * whose points all list one id in the adjacency table. GetDistinctSequences explores the orders of
  * peeling arcs off: Cut removes an arc's positions and reindexes the rest, and WithoutPoints keeps
  * cutting while exactly one valid arc spans the gap. Each branch that ends with no points yields
- * _voronoiNearest, which records for every point id the arc id that removed it.
+ * _voronoiNearest, which records for every point id the arc id that removed it. A point that lies in
+ * no arc can never be removed, so a cycle or branch holding one is given up without further cuts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,6 +126,40 @@
         return value - (connection.End - connection.Start) - 1;
     }
 
+    /// <summary>
+    /// Tells whether some position lies in no arc. With 6 positions, Arc(4,1) and Arc(2,2) leave 3
+    /// uncovered. Such a position is there from the start when its point lists no id, or appears
+    /// when a Cut drops the only arc over it.
+    /// Cuts remove only covered positions, and the arcs they keep are moved or joined with a
+    /// touching run but never widened over other points. An uncovered position therefore stays, and
+    /// the set can never run out of points.
+    /// </summary>
+    private bool HasUncoveredPosition()
+    {
+        int n = Points.Count;
+        // Arcs starting at a position minus arcs ending just before it. The extra slot takes the
+        // arcs that end at the last position.
+        var change = new int[n + 1];
+        int open = 0;
+        foreach (var arc in Arcs) {
+            ++change[arc.Start];
+            --change[arc.End + 1];
+            // A wrapped arc already lies over position 0.
+            if (arc.Start > arc.End) {
+                ++open;
+            }
+        }
+
+        for (int i = 0; i < n; ++i) {
+            open += change[i];
+            if (open == 0) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private IEnumerable<int> GetRange(in Arc connection)
     {
         if (connection.Start > connection.End) {
@@ -137,11 +172,18 @@
 
     /// <summary>
     /// After the cut, exactly one valid arc holding both neighbours of the removed span gets cut
-    /// next; none or several stop the recursion, and Take(2) suffices to tell which.
+    /// next; none or several stop the recursion, and Take(2) suffices to tell which. A cut that
+    /// leaves a position outside every arc stops it too.
     /// </summary>
     private CircularArcSet WithoutPoints(Arc connection)
     {
         CircularArcSet curve = Cut(connection);
+        // The stranded set itself is returned, not the one before the cut: GetPolygons yields
+        // nothing for it, whereas the earlier set could still be cut in other ways.
+        if (curve.HasUncoveredPosition()) {
+            return curve;
+        }
+
         int n = Points.Count;
         int startIndex = Subdivide(in connection, (connection.Start + n - 1) % n);
         int endIndex = Subdivide(in connection, (connection.End + 1) % n);
@@ -157,8 +199,9 @@
     }
 
     /// <summary>
-    /// With no points left, the labelling is the single result; a branch left with points but no
-    /// valid arcs yields nothing.
+    /// With no points left, the labelling is the single result. A set with a position outside every
+    /// arc yields nothing and is not cut any further; a branch left with points but no valid arcs
+    /// yields nothing either.
     /// </summary>
     private IEnumerable<int[]> GetPolygons()
     {
@@ -166,12 +209,17 @@
             return new int[][] { _voronoiNearest.ToArray() };
         }
 
+        if (HasUncoveredPosition()) {
+            return Enumerable.Empty<int[]>();
+        }
+
         return ValidArcs.Select(WithoutPoints).SelectMany(e => e.GetDistinctSequences(MaxIterations));
     }
 
     /// <summary>
     /// Labels the arc's point ids with its Id, keeps the other points in cycle order, drops arcs
-    /// overlapping it and reindexes the rest through Subdivide.
+    /// overlapping it and reindexes the rest through Subdivide. A position that only dropped arcs
+    /// covered stays in the cycle outside every arc; HasUncoveredPosition on the result tells so.
     /// </summary>
     internal CircularArcSet Cut(Arc connection)
     {
@@ -231,6 +279,12 @@
         return new CircularArcSet(newPoints, subPoints, newConnections);
     }
 
+    /// <summary>
+    /// The distinct labellings among the first maxCount finished ones, in the order they are found.
+    /// Branches that finish no labelling do not count towards maxCount, so it is no bound on the
+    /// work; branches that cannot finish because a point lies in no arc are left early instead. If
+    /// the cycle has such a point from the start, the result is empty and nothing is cut.
+    /// </summary>
     public IEnumerable<int[]> GetDistinctSequences(int maxCount = MaxIterations)
     {
         return GetPolygons().Take(maxCount).Distinct(new SequenceEqualityComparer<int, int[]>());
